Checking a drawing against an evidence-root payload only answers yes or no. When the answer is no, an operator cannot tell whether a title block is stale, on which sheet, in which field, or whether the stored delivery record is the part that is missing or out of step. Alongside the existing check, we want a way to ask for every difference in readable form, with layout, block, tag, found value and expected value. A missing database or invalid payload must be refused there, never reported as a match. The existing yes/no answers and the stamping must stay as they are.

Verify collapses several quite different situations into one false. There may be no provisioned title block at all, one attribute somewhere may carry old text, the delivery record may be absent, or its contents may disagree with the payload. Each of these calls for a different repair, and the code knows which one it has hit at the moment it returns. It simply throws that knowledge away, because a bool has no room for it.

The attribute test shows the loss most clearly. It nests one Any inside another over the targets, so the lambda holds the pair with the tag and the object id, compares the text with the expected value, and reports only that something somewhere differs. The layout is not available there either, because FindProvisionedTitleBlocks yields a bare dictionary from tag to ObjectId. By the time the comparison runs, the sheet and the block the attributes came from are already forgotten.

So two things are needed: the lookup has to carry the position of each title block, and the comparison has to produce descriptions instead of a single flag. For the first I introduce a small private class, ProvisionedTitleBlock, holding the layout name, the block reference's handle and the same attribute dictionary as before. The handle matters because a sheet can hold more than one provisioned block, and the layout name alone would then leave the operator guessing.

For the second I put the comparison in one private iterator, Differences, which yields a sentence per mismatch. Verify becomes a question of whether that sequence has any element, and the new public DescribeDifferences takes the whole sequence as a list. The obvious alternative is to leave Verify alone and write a second, reporting version of the same checks beside it. I reject that because the two would be free to drift apart, and a report that says nothing is wrong while Verify says false would be worse than no report.

The iterator also keeps the cost and order of Verify as they are. Today it gathers the targets, stops at the first mismatching attribute and opens the record only if all attributes agree. Any stops pulling after the first yielded sentence, so a stale attribute still ends the check before the named objects dictionary is touched. Had I built a full list and tested its count, Verify would read more of the drawing than it does now and could trip over a damaged record it never used to reach.

Take a drawing whose layout A2 holds a block with handle 2F3, where LEAF_BUNDLE_ID reads B-7 while the payload says B-8, and everything else including the record agrees. Under the present lines Verify returns false and that is all anyone learns. Under the new lines Verify still returns false, and DescribeDifferences returns one entry: layout 'A2', block 2F3: LEAF_BUNDLE_ID is 'B-7', expected 'B-8'.

As a second case, take a drawing whose title blocks are all correct but whose Xrecord holds only the first three values. SequenceEqual is false at present because the lengths differ, so Verify returns false. In the new code the length is compared with Tags.Length first, giving a single entry saying the delivery record LEAF_EVIDENCE_DELIVERY_V1 holds 3 values, expected 4. I stop there and do not compare item by item, since with a wrong count the positions no longer reliably say which tag a value belongs to.

With the right count, the items are compared one by one in Tags order, which together with the length test is the same condition SequenceEqual checks. A record with no data still gives null and gets its own sentence. An item that is not a string still becomes null through the as cast and so still fails against an expected string; in the report it appears as an empty pair of quotes. That is slightly less precise than naming the stored type, but it points at the right tag, and I see no need for more.

A drawing with no provisioned title block yields the text that WriteEvidenceRoot already throws in that situation. I move it into a constant so that both places say the same thing, and the exception keeps its exact wording. The report then carries on to the delivery record, because a drawing may have lost its title block while the record survives, or lack both, and the operator benefits from knowing which.

Bad arguments need a different answer from the one Verify gives. Verify returns false for a null database or an invalid payload, which is safe because false means not confirmed. For a list, the natural empty result would mean a match, which is precisely the wrong conclusion. DescribeDifferences therefore throws ArgumentNullException for the database and, for the payload, the same ArgumentException text that writing uses. Its list is materialised with ToList inside the using block, since the iterator reads database objects and must not outlive its transaction.

On the writing side only the loop shape changes: it walks target.Attributes where it used to walk the dictionary directly, and assigns the same expected text to the same ids. The rule for what counts as a provisioned title block stays too, as the condition that all Tags are found is untouched and only what is yielded differs. Both FindProvisionedTitleBlocks overloads are private, so their new element type reaches no caller. The new method is static like Verify, so I leave ITitleBlockEvidenceTarget alone, because other implementations of it probably exist, at least in tests.

Tests need a real drawing database, so they probably belong with whatever already runs inside the host. They should pin down that a freshly stamped drawing gives an empty list and a true Verify, that two stale attributes on different layouts give two entries naming each layout, and that a missing, empty, short or altered record each gives its own description. For every one of those drawings Verify should be true exactly when the list is empty. An invalid payload should throw from the report while Verify goes on returning false.

@@ -5,7 +5,8 @@
  * payload fields to tags through Values, finds targets with FindProvisionedTitleBlocks, overwrites
  * each attribute's text and calls WriteDeliveryRecord, all inside one transaction before
  * committing. Verify repeats the lookup read-only. It returns true only when every target
- * attribute and the Xrecord, read in Tags order, equal the expected values.
+ * attribute and the Xrecord, read in Tags order, equal the expected values. DescribeDifferences
+ * makes the same comparison and lists in words everything that does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// </summary>
         private static readonly string[] Tags = { "LEAF_BUNDLE_ID", "LEAF_EVIDENCE_ROOT", "LEAF_SIGNATURE_ID", "LEAF_SIGNATURE_CONTRACT" };
         public const string DeliveryRecord = "LEAF_EVIDENCE_DELIVERY_V1";
+        private const string NoTitleBlockMessage = "drawing has no title block provisioned with the four LEAF evidence attributes";
         private readonly Database _database;
         public AutoCadTitleBlockEvidenceTarget(Database database) { _database = database ?? throw new ArgumentNullException(nameof(database)); }
 
@@ -38,9 +40,9 @@
                 // Throwing on an empty result leaves the transaction uncommitted, so neither
                 // attributes nor the record change.
                 var targets = FindProvisionedTitleBlocks(tr).ToList();
-                if (targets.Count == 0) throw new InvalidOperationException("drawing has no title block provisioned with the four LEAF evidence attributes");
-                foreach (var attributes in targets)
-                    foreach (var pair in attributes)
+                if (targets.Count == 0) throw new InvalidOperationException(NoTitleBlockMessage);
+                foreach (var target in targets)
+                    foreach (var pair in target.Attributes)
                         ((DBText)tr.GetObject(pair.Value, OpenMode.ForWrite)).TextString = expected[pair.Key];
                 // The record is written in the same transaction as the attributes, so both are
                 // committed together or not at all.
@@ -53,21 +55,46 @@
             var expected = Values(payload);
             using (var transaction = database.TransactionManager.StartOpenCloseTransaction())
             {
-                var targets = FindProvisionedTitleBlocks(database, transaction).ToList();
-                // A single title block with one mismatching attribute makes the whole check fail,
-                // and so does a drawing with no provisioned title block.
-                if (targets.Count == 0 || targets.Any(attributes => attributes.Any(pair => ((DBText)transaction.GetObject(pair.Value, OpenMode.ForRead)).TextString != expected[pair.Key]))) return false;
-                var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (!dictionary.Contains(DeliveryRecord)) return false;
-                var record = (Xrecord)transaction.GetObject(dictionary.GetAt(DeliveryRecord), OpenMode.ForRead);
-                // A record with no data yields null, and a non-string item becomes null, so either
-                // case fails the comparison below.
-                var actual = record.Data?.AsArray().Select(item => item.Value as string).ToArray();
-                return actual != null && actual.SequenceEqual(Tags.Select(tag => expected[tag]));
+                // Any stops at the first difference, so a stale title block fails the check without
+                // the rest of the drawing being compared.
+                return !Differences(database, transaction, expected).Any();
             }
         }
-        private IEnumerable<Dictionary<string, ObjectId>> FindProvisionedTitleBlocks(Transaction tr) { return FindProvisionedTitleBlocks(_database, tr); }
-        private static IEnumerable<Dictionary<string, ObjectId>> FindProvisionedTitleBlocks(Database database, Transaction transaction)
+        /// <summary>
+        /// Lists every difference that makes Verify fail for a valid payload. The list is empty
+        /// exactly when the drawing carries the payload.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeDifferences(Database database, JObject payload)
+        {
+            // Bad arguments are refused, because an empty list would read as a match.
+            if (database == null) throw new ArgumentNullException(nameof(database));
+            if (!EvidenceRootPayload.IsValid(payload)) throw new ArgumentException("invalid evidence-root delivery payload", nameof(payload));
+            using (var transaction = database.TransactionManager.StartOpenCloseTransaction())
+                return Differences(database, transaction, Values(payload)).ToList();
+        }
+        private static IEnumerable<string> Differences(Database database, Transaction transaction, IDictionary<string, string> expected)
+        {
+            var targets = FindProvisionedTitleBlocks(database, transaction).ToList();
+            if (targets.Count == 0) yield return NoTitleBlockMessage;
+            foreach (var target in targets)
+                foreach (var pair in target.Attributes)
+                {
+                    var text = ((DBText)transaction.GetObject(pair.Value, OpenMode.ForRead)).TextString;
+                    if (text != expected[pair.Key]) yield return $"layout '{target.LayoutName}', block {target.BlockHandle}: {pair.Key} is '{text}', expected '{expected[pair.Key]}'";
+                }
+            var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!dictionary.Contains(DeliveryRecord)) { yield return $"delivery record {DeliveryRecord} is missing"; yield break; }
+            var record = (Xrecord)transaction.GetObject(dictionary.GetAt(DeliveryRecord), OpenMode.ForRead);
+            // A record with no data yields null. A non-string item becomes null, so it differs from
+            // the expected text and is described as empty.
+            var actual = record.Data?.AsArray().Select(item => item.Value as string).ToArray();
+            if (actual == null) { yield return $"delivery record {DeliveryRecord} holds no data"; yield break; }
+            if (actual.Length != Tags.Length) { yield return $"delivery record {DeliveryRecord} holds {actual.Length} values, expected {Tags.Length}"; yield break; }
+            for (var i = 0; i < Tags.Length; i++)
+                if (actual[i] != expected[Tags[i]]) yield return $"delivery record {DeliveryRecord}: {Tags[i]} is '{actual[i]}', expected '{expected[Tags[i]]}'";
+        }
+        private IEnumerable<ProvisionedTitleBlock> FindProvisionedTitleBlocks(Transaction tr) { return FindProvisionedTitleBlocks(_database, tr); }
+        private static IEnumerable<ProvisionedTitleBlock> FindProvisionedTitleBlocks(Database database, Transaction transaction)
         {
             var layouts = (DBDictionary)transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
             foreach (DBDictionaryEntry entry in layouts)
@@ -91,9 +118,16 @@
                     }
                     // Only a block reference holding all four tags is yielded. A block with three
                     // of them is ignored entirely.
-                    if (Tags.All(found.ContainsKey)) yield return found;
+                    if (Tags.All(found.ContainsKey)) yield return new ProvisionedTitleBlock { LayoutName = layout.LayoutName, BlockHandle = reference.Handle.ToString(), Attributes = found };
                 }
             }
+        }
+        /// <summary>The evidence attributes of one title block, with the layout and handle that locate it in the drawing.</summary>
+        private sealed class ProvisionedTitleBlock
+        {
+            public string LayoutName { get; set; }
+            public string BlockHandle { get; set; }
+            public Dictionary<string, ObjectId> Attributes { get; set; }
         }
         private void WriteDeliveryRecord(Transaction transaction, IDictionary<string, string> values)
         {
